The pool can hand copies out, but the only way back is one object at a time, through each object's own script. When a stage restarts or the player dies, bullets, explosions and enemies that are still on screen have no single way home. I want one call that sends every handed-out copy of a given type, or of every type, back to the pool.

Each prefab slot already keeps a list of its copies in `pooledObjects[i]`. `GetObjectForType` adds every copy it creates to that list. So the pool already knows every copy it has handed out: the entries whose `activeSelf` is true. `PoolObject` is the only way back, and it takes one `GameObject`. To clear the field today, a caller has to find every live bullet, explosion or enemy and call it on each one. Many scripts in the program call `PoolObject(gameObject)` on themselves, so a copy only returns when its own logic decides to. Nothing sweeps up the rest when a level resets.

The fix is one public method, `PoolAllActive(string objectType = null)`. It walks the same per-prefab lists and calls `PoolObject` on every non-null copy that is active. Going through `PoolObject` keeps a single definition of "pooled": switched off and reparented under `containerObject`. I could have switched the objects off and reparented them directly in the new loop. That would copy the two lines and risk drifting from `PoolObject` later. Matching uses the same check as `GetObjectForType`: skip a null prefab, and compare `prefab.name` with the requested type. A null type means every slot. The method returns how many copies it sent back, so a reset routine can check that something happened.

I iterate each list with an index rather than `foreach`, in case the list changes during the loop. `PoolObject` only adds to the list when the object is not already in it. A copy taken from `pooledObjects[i]` is already in that list, so it should not change. Still, an index loop cannot throw if that assumption breaks. `pooled != null` skips copies that were destroyed outside the pool, using Unity's overloaded null check. Copies that are already inactive are left alone, so the count covers only copies that were really out. A copy whose own `activeSelf` is true but whose parent is inactive still counts as handed out and is recalled. That fits, because `GetObjectForType` treats it as busy too. Callers and existing behaviour do not change; the new parameter defaults to all types. I also add a line to the class comment so the feature is documented where the buffering rules are described.

For example, say "bullet" buffered three copies and two are on screen. Today there is no pool call that brings those two back. `PoolAllActive("bullet")` returns 2, and afterwards all three are inactive under the container. A later `GetObjectForType("bullet", true, ...)` can hand out any of them. If one "enemyMotor" copy is also out, `PoolAllActive()` returns 3. `PoolAllActive("missing")` matches no prefab name and returns 0.

A test should buffer a few copies and hand some out. It should then check the returned count, that every copy has `activeSelf` false, and that its parent is the container. It should also check that a type filter leaves other types' active copies untouched.

@@ -3,6 +3,7 @@
 
 // Keeps ready copies of the prefabs so objects are reused instead of made and destroyed.
 // objectPrefabs[i] gets amountToBuffer[i] copies at Awake, each named exactly like its prefab.
+// Handed-out copies of one type, or of every type, can be sent back at once with PoolAllActive.
 public class ObjectPool : MonoBehaviour {
 
 	public static ObjectPool instance;
@@ -90,4 +91,25 @@
 			}
 		}
 	}
+
+	// Sends every handed-out copy back to the pool, e.g. when a stage restarts.
+	// objectType null: every prefab type. Returns how many copies were sent back.
+	public int PoolAllActive(string objectType = null){
+		int count = 0;
+		for (int i = 0; i < objectPrefabs.Length; i++) {
+			GameObject prefab = objectPrefabs[i];
+			if (prefab == null || (objectType != null && prefab.name != objectType)) {
+				continue;
+			}
+			List<GameObject> list = pooledObjects[i];
+			for (int n = 0; n < list.Count; n++) {
+				GameObject pooled = list[n];
+				if (pooled != null && pooled.activeSelf) {
+					PoolObject(pooled);
+					count++;
+				}
+			}
+		}
+		return count;
+	}
 }
